The relate list can only be driven by the mouse. A double-click activates a keyword and a mouse-down shows its line number in the status bar. From the keyboard, only Delete does anything. Enter does not activate the focused keyword, F2 does not start renaming it, and moving with the arrow, Page or Home/End keys leaves the status bar showing a stale line number.

Keyboard users should get the same behaviour as mouse users:
- Enter activates the focused keyword.
- F2 starts a rename when label editing is allowed.
- Keyboard navigation keeps the line number in the status bar current.

Today RelateList wires six events in its constructor. Mouse-down sets up the context menu and writes the status text. Mouse double-click activates a keyword. Column click and column reorder are passed on to form1.listView2, and so are the Delete key and the end of a label edit. Only Delete has a keyboard handler.

For the status text, listView3_MouseDown hit-tests the pointer and sends slot 2 either "Ln n" with n = Index + 1, or an empty string. If I click item index 4, the status reads "Ln 5". If I then press Down, focus moves to index 5, but nothing refreshes the slot, so it still reads "Ln 5". Pressing Enter on a keyword such as "foo" does not call ActivateItem at all. A double-click on the same row calls form1.listView2.ActivateItem(ListType.relate, "foo").

The cause is plain: every behaviour beyond Delete is tied to mouse events. The cleanest fix is to pull the two bodies that the keyboard needs into private helpers, so mouse and keyboard share them.

ActivateKeyword takes a ListViewItem. It keeps the existing rule that empty text is ignored, and otherwise hands the text to ActivateItem with ListType.relate. ShowLineStatus takes a possibly null item and writes either the 1-based "Ln" text or the empty string through form1.demoDelegate2. The mouse handlers then call these helpers, and they behave exactly as before: the double-click still returns early on a miss, and the mouse-down still resets the list3 menu first.

For the keyboard, listView3_KeyDown gains two branches. Enter activates FocusedItem when there is one, and marks the key handled and suppressed so that it does not also beep or fall through. F2 calls BeginEdit on FocusedItem. ListViewItem.BeginEdit throws when the list's LabelEdit is false. I do not know here whether LabelEdit is switched on for this list; the presence of the AfterLabelEdit handler suggests it probably is, at least sometimes. So F2 only acts when LabelEdit is true and an item is focused. A rename started this way ends in the existing listView3_AfterLabelEdit, so the empty-name refusal and the EditLine call apply to it too.

Enter needs one more piece. ListView does not treat Enter as an input key outside a label edit. If the owning form has an accept button, the dialog-key processing would swallow Enter before KeyDown ever runs. Overriding IsInputKey to claim Enter (without Alt) makes the key reach KeyDown regardless of the form's setup. I leave Alt combinations to the base class so menu mnemonics keep working.

For the status line I considered hooking SelectedIndexChanged instead. However, that event also fires on every mouse click, so the status would be written twice per click. It also fires once for the deselect and once for the select, so the slot could briefly go empty. A KeyUp handler limited to Up, Down, PageUp, PageDown, Home and End is narrower. It reads FocusedItem after the control has moved focus, so the number matches where the caret actually is. With focus on index 4 and a Down press, the status now reads "Ln 6". Pressing Home on a non-empty list gives "Ln 1". On an empty list FocusedItem is null, and the slot is set to the empty string, just as a mouse-down on blank space does.

Some cases need care. Enter with no focused item does nothing but is still consumed. That seems right, because the list has claimed the key. Enter on an item with empty text is ignored through the shared helper, matching the double-click comment. Delete keeps its current path untouched. While a label edit is active, the edit box has focus, so these KeyDown branches should not interfere with committing the edit by Enter. F2 during an existing edit is also harmless, since the edit control receives it. The header comment lists which actions go to form1.listView2 and says the list itself handles only the mouse-down context menu and the status text. I update it to mention Enter, F2 and the keyboard-driven status.

Nothing in ListViewItemComparer changes, so the FileList and TermList sorters keep their current ordering. No public member is renamed. The only new non-private surface is the protected IsInputKey override. Form1 still constructs the list with RelateList(this) as before.

A test should check several things. Enter on a focused item with text "foo" calls ActivateItem with ListType.relate and "foo", and Enter on an empty-text item calls nothing. F2 opens an editor only when LabelEdit is true and does not throw when it is false. After Down from index 4, status slot 2 holds "Ln 6". On an empty list a navigation key clears the slot. It should also check that the double-click and mouse-down paths still produce the same calls and texts as before.

@@ -1,8 +1,10 @@
 /*
  * RelateList is a ListView for the relate list that hands every column click, column move,
- * double-click, Delete key and label edit to form1.listView2, tagged with ListType.relate.
+ * double-click or Enter key, Delete key and label edit to form1.listView2, tagged with
+ * ListType.relate. F2 starts a label edit on the focused item when label editing is on.
  * ListViewItemComparer orders ListView items by one column's text, reading column 1 as a number.
- * The list's own code handles only the mouse-down context menu and the status text.
+ * The list's own code handles only the context menu and the status text, which follows both the
+ * mouse and keyboard navigation.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
             MouseDown += new MouseEventHandler(listView3_MouseDown);
             MouseDoubleClick += new MouseEventHandler(listView3_MouseDoubleClick);
             KeyDown += new KeyEventHandler(listView3_KeyDown);
+            KeyUp += new KeyEventHandler(listView3_KeyUp);
             AfterLabelEdit += new LabelEditEventHandler(listView3_AfterLabelEdit);
         }
 
@@ -53,12 +56,7 @@
                     form1.SetContextMenuItems4(ListType.relate);
                 }
             }
-            if (item != null) {
-                form1.Invoke(form1.demoDelegate2, 2, String.Format("Ln {0}", item.Index + 1));
-            }
-            else {
-                form1.Invoke(form1.demoDelegate2, 2, "");
-            }
+            ShowLineStatus(item);
         }
 
         /// <summary>
@@ -70,11 +68,7 @@
                 if (hit.Item == null) {
                     return;
                 }
-                String kwdname = hit.Item.Text;
-                if (kwdname != String.Empty) {
-                    Form1 form1 = (Form1)myForm;
-                    form1.listView2.ActivateItem(ListType.relate, kwdname);
-                }
+                ActivateKeyword(hit.Item);
             }
         }
 
@@ -82,6 +76,72 @@
             if (e.KeyCode == Keys.Delete) {
                 Form1 form1 = (Form1)myForm;
                 form1.listView2.RemoveLine(ListType.relate, true);
+            }
+            else if (e.KeyCode == Keys.Enter && !e.Alt) {
+                // Enter does what a double-click does, on the focused item.
+                if (FocusedItem != null) {
+                    ActivateKeyword(FocusedItem);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F2) {
+                // BeginEdit throws when label editing is off, so F2 is ignored then.
+                if (LabelEdit && FocusedItem != null) {
+                    FocusedItem.BeginEdit();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moving through the list by keyboard updates the status line number, as a mouse-down does.
+        /// </summary>
+        private void listView3_KeyUp(Object sender, KeyEventArgs e) {
+            switch (e.KeyCode) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    ShowLineStatus(FocusedItem);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enter is taken as an input key so that it reaches KeyDown even when the form has an
+        /// accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            if ((keyData & Keys.KeyCode) == Keys.Enter && (keyData & Keys.Alt) != Keys.Alt) {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Items with empty text are ignored.
+        /// </summary>
+        private void ActivateKeyword(ListViewItem item) {
+            String kwdname = item.Text;
+            if (kwdname != String.Empty) {
+                Form1 form1 = (Form1)myForm;
+                form1.listView2.ActivateItem(ListType.relate, kwdname);
+            }
+        }
+
+        /// <summary>
+        /// Status slot 2 gets "Ln n" with n 1-based, or an empty string when there is no item.
+        /// </summary>
+        private void ShowLineStatus(ListViewItem item) {
+            Form1 form1 = (Form1)myForm;
+            if (item != null) {
+                form1.Invoke(form1.demoDelegate2, 2, String.Format("Ln {0}", item.Index + 1));
+            }
+            else {
+                form1.Invoke(form1.demoDelegate2, 2, "");
             }
         }
 
